The AI decides whether to play We are the future by looking only at its own side: its units' Skill or a weapon, and a high-fate card in hand. It never considers what it is facing, so it spends the card, and moves its best fate card out of hand, in fights it has little hope of winning. It should hold the card when the opposing units' Skill is out of reach even with its best fate card counted in.

At the combat START step, getUtility returns 1f as soon as two things hold: the strength test passes (total Skill of 4 or more, or a weapon with at least 2 cards in the resource pile), and some hand card has a fateNumber of 5 or more. Both concern the AI's own side. Nothing in the decision refers to the units on the other side, so the answer is the same whether the location is undefended or held by a far stronger force.

The missing input is the opposing Skill, and getUnitsPlayer already takes a boolean naming the side, so passing the negated firstPlayer should give the other player's units. I keep the existing tests as they are and add one condition: the opposing total must not exceed the AI's own total plus the highest fateNumber in hand. Demanding that the AI already be level on Skill would be simpler, but it would rule out the close fights where a strong fate card matters most. Raising the threshold of 4 would not help either, because no fixed number says anything about the opponent. Adding fate to Skill assumes that fate counts roughly as a flat bonus in combat; that is probably so, but should be checked against the fate step.

Take own Skill 4, a hand with fate numbers 2 and 5, and opposing Skill 12. Today the strength test passes, the 5 is found and the result is 1f. With the new condition the reach is 4 plus 5, which is 9, and 12 is beyond it, so the result is 0f. With opposing Skill 9 the two are equal and the result stays 1f, since I only want to stop plays that are clearly out of reach.

The scan of the hand can no longer stop at the first card with fate 5, because a later card may be higher and extend the reach. It therefore has to find the maximum first and then test it against 5, which accepts exactly the same hands as before on that point. An empty opposing side sums to 0 and never blocks the play. Weapons remain a plain yes or no in the strength test and add nothing to the comparison on either side, so an armed but low-Skill group may be judged a little harshly; I accept that rather than guess at what a weapon is worth. The comments describing the AI's conditions need the new one as well.

A test should pin the boundary: opposing Skill 9 against own Skill 4 and best fate 5 gives 1f, and 10 gives 0f. It should also cover no opposing units, a hand ordered 5 then 7 against opposing Skill 11, which must give 1f because the later card counts, and a hand whose best fate is 4, which still gives 0f whatever the opposition.

@@ -3,7 +3,8 @@
  * combat before the fate step while the owner holds more than 2 cards. The effect runs in passes:
  * the AI-controlled second player picks directly, while a human is first asked to choose and the
  * move happens on the next resolve. The utility function lets the AI play it at the start of
- * combat when its side looks strong and a high-fate card is in hand.
+ * combat when its side looks strong, a high-fate card is in hand and the opposing units are not
+ * out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,10 @@
             // The AI wants this only at the combat START step with at least 2 cards in hand. Its
             // units at the combat location must total Skill 4 or more, or carry a weapon while the
             // resource pile has at least 2 cards. A hand card must also have fate 5 or more.
-            // Because && binds tighter than ||, Skill 4 alone is enough, but Skill 3 needs a
-            // weapon and 2 resources.
+            // Because && binds tighter than ||, Skill 4 alone passes the strength test, but Skill 3
+            // needs a weapon and 2 resources. Finally, the opposing Skill must not exceed the AI's
+            // Skill plus its highest fate in hand. Example: Skill 4 and fate 5 reach 9, so the card
+            // is held against Skill 10 or more.
             if (TurnHelper.combatStep == TurnHelper.CombatStep.START && player.hand.Count() > 1)
             {
                 int totalSkill = 0;
@@ -94,14 +97,27 @@
                 }
                 if (totalSkill >= 4 || hasWeapon && player.resourcePile.Count > 1)
                 {
+                    int highestFate = 0;
                     foreach (Card handCard in player.hand)
                     {
-                        if (handCard.fateNumber >= 5)
-                            return 1f;
+                        if (handCard.fateNumber > highestFate)
+                            highestFate = handCard.fateNumber;
                     }
+                    if (highestFate >= 5 && getOpposingSkill(player) <= totalSkill + highestFate)
+                        return 1f;
                 }
             }
             return 0f;
+        }
+
+        // Total Skill of the other player's units at the combat location, 0 if there are none.
+        // Weapons are not counted.
+        private int getOpposingSkill(SmartPlayer player)
+        {
+            int opposingSkill = 0;
+            foreach (Unit unit in GameHelper.combatLocation.getUnitsPlayer(!player.firstPlayer))
+                opposingSkill += unit.skill;
+            return opposingSkill;
         }
     }
 
